An approver can move only one customer's approval forward per call. Let callers take the same approval step for several chosen customers in one go and get each customer's answer back, without a customer listed twice being moved two steps.

ChangeApprovalStatus takes a single id and answers with a single ApprovalResponseVM. Anyone who wants to approve a selection has to write the loop themselves, and that loop hides a trap. The comment says the step goes to the approval that waits for the user, the customer master's first. With ids 4, 9, 4, a plain loop makes three calls, and the third can reach customer 4's payment terms if those wait for the same user. Nobody chose that step.

I want the loop to live in the contract, next to the single step it repeats. An abstract member would force MasterCustomerService to change as well, so I write it as an interface method with a body that relies only on ChangeApprovalStatus. The catch is that it can be called through IMasterCustomerService but not through a variable of the class type, which should be fine as the controller probably holds the interface. I give it its own name, so the single call stays as it is. Running the steps in parallel would be tempting, but they probably share one database context, so I await them one after another.

The answers come back in a dictionary keyed by customer id, because a bare list would leave the caller matching positions once repeats are skipped. The same dictionary tells me whether an id has already had its step. For 4, 9, 4 the new method makes two calls and returns the keys 4 and 9; for an empty list it makes none and returns an empty dictionary.

If a step throws, the exception goes to the caller, later customers are not reached, and nothing takes the earlier steps back. I state this in the comment, and the interface summary should mention that steps can cover several customers. A test should pin down the order of the calls, the single call for a repeated id, the user id and event value being passed through unchanged, and the stop at the first exception.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Customers with their contacts, attachments and two approvals (the customer master and its payment terms).
     /// A user id, where given, narrows a list to the customers that user created or that wait for their employee.
+    /// An approval step is taken for one customer or for several, where each customer's step stands on its own.
     /// </summary>
     public interface IMasterCustomerService : IBaseService<MasterCustomer>
     {
@@ -34,6 +35,22 @@
         Task<ApprovalResponseVM> UpdateApprovalStatus(ApprovalHistoryVM approvalHistoryVM, int userId);
         /// <summary>One step of the customer's approval that waits for the user (the customer master's first).</summary>
         Task<ApprovalResponseVM> ChangeApprovalStatus(int id, int? userId, string seedingApprovalEventValue);
+        /// <summary>That step for each of the customers, in the order given, with the answers by customer id.
+        /// An id given twice gets one step, so that its other approval is not moved along with it.
+        /// An exception ends the run; the steps before it are not taken back.</summary>
+        async Task<Dictionary<int, ApprovalResponseVM>> ChangeApprovalStatusOfCustomers(List<int> ids, int? userId, string seedingApprovalEventValue)
+        {
+            Dictionary<int, ApprovalResponseVM> responses = new Dictionary<int, ApprovalResponseVM>();
+            foreach (int id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+                responses[id] = await ChangeApprovalStatus(id, userId, seedingApprovalEventValue);
+            }
+            return responses;
+        }
         /// <summary>Mails the employee that the customer's approval of that type waits for (with the filled customer
         /// form where one was made), and createdByEmail, under the ...Create template of the type.</summary>
         void SendMail(int customerId, string customerAprovalTypeValue, int? userId, string createdByEmail, string message = null);
